Older job type names are not recognized reliably. "Plot.A3" is left untranslated because of its casing, although job types are otherwise compared without regard to case. "plotter" is translated although it is a different name, and "plot.plot" gets the new name inserted twice. A configuration named "plot" also fails to match a job of type "drafting.plot". Older names should be recognized in any casing, only as a whole leading word not followed by a letter or digit, and only that word should change. TypeEquals should treat an older name and its current equivalent as the same job type.

MapLegacyJobType tests three lower-case prefixes in turn, "plot", "viewablegeneration" and "clashanalysis", and on a hit calls string.Replace on the whole name. TypeEquals, just above it, compares the configured name with another one through Strings.EqualsIgnoreCase. So the class has two ideas of what makes two names the same, and they disagree: comparison ignores casing, translation does not, and comparison knows nothing about older names at all.

The casing gap is the easiest to see. For "plot.a3" the present code returns "drafting.plot.a3". For "Plot.A3" the StartsWith test fails, all three branches are skipped, and the name comes back as "Plot.A3". Comparing that with "drafting.plot.A3" then gives false, although whoever wrote the name would reasonably expect casing not to matter. With the new test "Plot.A3" becomes "drafting.plot.A3": the leading word takes the current name and the remainder keeps the casing it was given.

The second cause is that a prefix is not a word. "plotter" starts with "plot", so today it becomes "drafting.plotter", a name nobody configured. I want a name to count as an older one only when the string ends right after it or when the next character is neither a letter nor a digit. "plotter" and "plot2" then pass through unchanged, while "plot" and "plot.a3" give exactly the results they give now.

I considered accepting only a dot as the separator, since that is the one used in the example names. That is stricter than I can justify from this code. A name such as "plot_a3" or "plot-a3" is translated today, and I have no reason to believe it is wrong. Treating every character other than a letter or digit as the end of the word keeps those working and still rules out the false matches. The price is that "plot2" is no longer translated, which is why the task states the rule explicitly.

The third cause is string.Replace itself, which swaps every occurrence. "plot.plot" turns into "drafting.plot.drafting.plot" at present. Since the test only establishes something about the start of the string, only the start should be replaced. Taking the current name and appending whatever follows the older one gives "drafting.plot.plot". It also avoids a casing trap: Replace looks for the exact lower-case text, so a case-insensitive test followed by the old Replace would recognize "Plot" and then change nothing.

For the test itself I pass StringComparison.OrdinalIgnoreCase. The current StartsWith overload takes only a string and therefore follows the culture of the running thread, which is a poor basis for identifiers. An ignore-case comparison under a culture would be worse still, because a Turkish culture does not pair "I" with "i", and both "viewablegeneration" and "clashanalysis" contain that letter. Ordinal comparison also guarantees that a match covers exactly as many characters as the older name has, so cutting the string at that length is safe.

TypeEquals is where I let the two ideas meet. Both its own JobType and the argument go through MapLegacyJobType before the comparison. A configuration named "plot" asked about "drafting.plot" returns false now and returns true afterwards, and the reverse works as well. Names that differ only in casing still match, because translation treats them alike and leaves the remainder as it is. A null name comes back from the translation as null, so the comparison receives the same null as before.

The alternative is to translate when the name is set, in the JobType setter or the constructor. I decide against it because JobType is the inherited Key, and rewriting a key silently could affect whatever finds or stores the configuration by it. Somebody who reads back a configured name should get the name they put in. Comparing translated names leaves the stored value alone, and I say so in the property's comment so that the next reader does not expect JobType to be normalized.

Three older names with three targets suggest a static dictionary. I stay with the branches. The targets come from JOB_TYPE members of other configuration classes, probably subclasses of this one, and if any of those is a static field rather than a constant, a table built during this class's initialization could depend on initialization order. Reading them inside the method avoids the question. The three older names become private constants, so each test and its replacement cannot drift apart. Constants also add no instance state, which matters because the class is marked Serializable.

The clash analysis branch needs a little care, because its target is built from the modeling type's name plus the old word. I compose it from the same constant, so "ClashAnalysis.x" yields the modeling name followed by ".clashanalysis.x", with the translated word in lower case. For a lower-case "clashanalysis" the result is the same as today. The order of the three tests stays, though it does not affect the outcome, since no string can start with two of these words.

Callers keep the same signatures. The configuration set and the worker configuration both run their job type strings through MapLegacyJobType, so they gain the casing and whole-word rules at once. The worker configuration stores the result in a variable called legacy, probably to compare it with the input or fall back on it; that use still has to be checked with a mixed-case name. Any subclass that overrides TypeEquals keeps its own comparison and does not gain the translation unless it calls the base method.

Tests should pin the unchanged results first: null, "plot", "plot.a3" and "drafting.plot". Then come the new ones: "Plot.A3" to "drafting.plot.A3", "plotter" and "plot2" returned as given, "plot.plot" to "drafting.plot.plot", and a mixed-case name for each of the other two older words. For TypeEquals I want "plot" against "drafting.plot" in both directions, "plotter" against "drafting.plotter" as false, and a check that JobType still returns "plot" after such a comparison. Running the casing cases under a Turkish culture guards the ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Describes a configured job type by its key, a maximum runtime in seconds and a limit on
  * concurrent instances. It also matches names without regard to case and translates older job type
- * names. The constructor chain fills in defaults: JobTypeConfiguration("x") becomes ("x", 0) and
+ * names, so that an older and a current name for the same job type match each other. Only a whole
+ * leading word counts as an older name. The constructor chain fills in defaults:
+ * JobTypeConfiguration("x") becomes ("x", 0) and
  * then ("x", 0, 5). Subclasses set their own name and limits and may override IsValid and
  * TypeEquals.
  */
@@ -17,6 +19,12 @@
     [Serializable]
     public class JobTypeConfiguration : AbstractKeyedConfiguration
     {
+        // Older job type names that MapLegacyJobType translates. They are written in lower case
+        // here, but are recognized in any casing.
+        private const string LEGACY_PLOT                = "plot";
+        private const string LEGACY_VIEWABLE_GENERATION = "viewablegeneration";
+        private const string LEGACY_CLASH_ANALYSIS      = "clashanalysis";
+
         private int maxRuntimeInSeconds;
         private int maxNumberConcurrentInstances;
 
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// The job type name is the inherited Key; there is no separate field behind it.
+        /// The name is kept as it was given, even if it is an older one; TypeEquals translates
+        /// names only for the comparison.
         /// </summary>
         public string JobType
         {
@@ -73,32 +83,66 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Compares job type names without regard to case. Both names are translated first, so
+        /// "plot.a3" and "drafting.plot.a3" are the same job type, whichever side uses which.
+        /// </summary>
         public virtual bool TypeEquals(string otherJobType)
         {
-            return Strings.EqualsIgnoreCase(this.JobType, otherJobType);
+            string ownName   = MapLegacyJobType(this.JobType);
+            string otherName = MapLegacyJobType(otherJobType);
+
+            return Strings.EqualsIgnoreCase(ownName, otherName);
         }
 
+        /// <summary>
+        /// Translates an older job type name to the current one. The older name is recognized in
+        /// any casing; whatever follows it is kept unchanged.
+        /// </summary>
         public static string MapLegacyJobType(string jobType)
         {
             // A null name stays null.
             if (jobType == null) return null;
 
-            // Because only the prefix is tested, "plot.a3" becomes "drafting.plot.a3", while an
-            // already mapped "drafting.plot" does not start with "plot" and passes through;
-            // string.Replace swaps every occurrence of the word, not only the leading one.
-            if (jobType.StartsWith("plot"))
-                return jobType.Replace("plot", DraftingPlotJobTypeConfiguration.JOB_TYPE);
+            // Only a whole leading word is translated: "plot.a3" becomes "drafting.plot.a3", while
+            // "plotter" is a different name and an already mapped "drafting.plot" does not start
+            // with "plot", so both pass through.
+            if (StartsWithLegacyName(jobType, LEGACY_PLOT))
+                return ReplaceLegacyName(jobType, LEGACY_PLOT, DraftingPlotJobTypeConfiguration.JOB_TYPE);
 
-            if (jobType.StartsWith("viewablegeneration"))
-                return jobType.Replace("viewablegeneration", DraftingConversionJobTypeConfiguration.JOB_TYPE);
+            if (StartsWithLegacyName(jobType, LEGACY_VIEWABLE_GENERATION))
+                return ReplaceLegacyName(jobType, LEGACY_VIEWABLE_GENERATION, DraftingConversionJobTypeConfiguration.JOB_TYPE);
 
             // Clash analysis becomes a subtype of the modeling job type, formed by appending
             // ".clashanalysis" to that type's name.
-            if (jobType.StartsWith("clashanalysis"))
-                return jobType.Replace("clashanalysis", Modeling.ModelingJobTypeConfiguration.JOB_TYPE + ".clashanalysis");
+            if (StartsWithLegacyName(jobType, LEGACY_CLASH_ANALYSIS))
+                return ReplaceLegacyName(jobType, LEGACY_CLASH_ANALYSIS,
+                                         Modeling.ModelingJobTypeConfiguration.JOB_TYPE + "." + LEGACY_CLASH_ANALYSIS);
 
-            // A name that matches none of the three prefixes is returned as given.
+            // A name that begins with none of the three older names is returned as given.
             return jobType;
+        }
+
+        /// <summary>
+        /// Tells whether jobType begins with legacyName as a whole word, in any casing.
+        /// </summary>
+        private static bool StartsWithLegacyName(string jobType, string legacyName)
+        {
+            if (!jobType.StartsWith(legacyName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if (jobType.Length == legacyName.Length) return true;
+
+            // A letter or digit continues the word, so "plotter" and "plot2" are other names.
+            return !char.IsLetterOrDigit(jobType[legacyName.Length]);
+        }
+
+        /// <summary>
+        /// Puts currentName in the place of the leading legacyName. Later occurrences of the same
+        /// word belong to the rest of the name and stay. Expects that StartsWithLegacyName holds.
+        /// </summary>
+        private static string ReplaceLegacyName(string jobType, string legacyName, string currentName)
+        {
+            return currentName + jobType.Substring(legacyName.Length);
         }
 
     }
